A record keeps its number and its two names only as separate strings, so any list or label that shows a group has to join them itself, decide what to do when one name is blank, and work out when to refresh.

The record should offer two ready, bindable, read-only texts, one preferring each name and falling back to the other. The format is number, " - ", name, with outer spaces ignored and no stray separator when a part is blank. Bound screens should be told when either text really changes, in addition to today's notifications. Stored values must stay exactly as assigned.

The record holds Clct_Prc_Grp_Num, Clct_Prc_Grp_Name_A and Clct_Prc_Grp_Name_E as three independent strings, and each setter announces only its own property. Nothing on the object answers the simple question of what to show for this group. A list that wants the number and a name in one column has to build that text outside, and probably each screen that does so settles the blank cases in its own way.

The joining is the easy half. The harder half is refresh. If a screen computes the text itself, it has to listen for three property names and know that one name can stand in for the other. The setters already sit where every change passes through, so the object is the natural owner of both the text and the announcement that it has moved.

I want two properties rather than one, because the record carries two names and nothing in these lines says which should win. Clct_Prc_Grp_Display_A prefers Name_A and Clct_Prc_Grp_Display_E prefers Name_E, each falling back to the other name. A single property with a switch for the preference would put display state into a data record, and two screens sharing one object could then fight over it. Two read-only properties hold no state at all.

The values are stored as given, and the comment in the Name_A setter says so outright: no trimming and no null replacement. I keep that. Trimming happens only while the display text is being built, in a helper that turns null into an empty string and strips outer spaces. A name of three spaces therefore counts as blank for the fallback, yet reading Name_A still returns the three spaces.

Take Num "017", Name_A null and Name_E "Returns". Today the object offers those three values and no combined text. With the new properties both Display_A and Display_E give "017 - Returns", since Name_A is blank and Display_A falls back. If Num is null as well, both give "Returns" with no leading separator. If only Num is filled, both give "017", and with all three blank the result is an empty string, never null.

Now assign "Retours" to Name_A on that first record. Under the present setter, PropertyChanging goes out, the value is stored, and PropertyChanged is raised once, for Clct_Prc_Grp_Name_A. Under the new one the same events come in the same order, followed by PropertyChanged for Clct_Prc_Grp_Display_A, whose text is now "017 - Retours". Display_E still reads "017 - Returns", so nothing is raised for it.

To get that precision I read both texts just before the field is written and compare them after the setter's own PropertyChanged. The alternative is to raise both display names from all three setters without looking. That is shorter, but it would tell a bound control to refresh when nothing moved. For instance, going from null to "" on Name_A counts as a change for that property, while neither display text differs, so the display should stay silent. The cost is building a few short strings per changed assignment, which is acceptable for a record like this.

Reading the old texts after SendPropertyChanging rather than before it is deliberate. A PropertyChanging handler is free to touch the object, and the snapshot should reflect the state right before the store. The display announcement comes after the property's own one, so existing subscribers see their familiar event first. If a PropertyChanged handler sets another of these strings, the nested setter raises its own display events and the outer one may repeat a display name. That is harmless, because a listener simply reads the current text again.

I raise no extra PropertyChanging for the display texts. The one raised by the setter already carries an empty property name, which names no single property, so a listener has its warning before the store. The identifier takes no part in either text, so its setter needs no change.

The visible effects on existing code are limited but real. Subscribers to PropertyChanged may now receive one or two further events after a string is set, under names they have not met; a handler that checks the property name ignores them, while one that counts events or treats every event as an edit would notice. The class also gains two public properties. A grid that generates its columns from public properties would show them, and any code that maps properties to columns by reflection still has to be checked to see that it skips those without a setter.

I considered marking the two properties as non-browsable to keep them out of generated columns. List controls commonly find their display member through the browsable properties, though, so hiding them would undermine the very use they are meant for. Leaving them ordinary is the better trade. The separator lives in a constant, so the format is stated once, and the header comment has to mention the display texts and the additional event, since it describes what a setter raises.

A test should pin the text for each combination of blank and filled parts: all three filled, each name missing in turn, number missing, and everything blank giving an empty string. It should include a name made only of spaces and a padded number, and confirm that the stored properties still return exactly what was assigned. For events, it should record the PropertyChanged names in order. Setting Name_A while Name_E is filled raises the Name_A and Display_A names only; setting it while Name_E is blank raises both display names after it; setting Num to a new non-blank value raises both; and moving a name from null to "" raises just that name. Assigning an equal string should still raise nothing at all.

@@ -2,7 +2,8 @@
  * Holds one record made of a non-nullable decimal identifier and three strings, each exposed
  * through a property that notifies subscribers of changes. Every setter skips equal values;
  * otherwise it raises PropertyChanging with a shared empty-name argument, stores the value, then
- * raises PropertyChanged with the property's name.
+ * raises PropertyChanged with the property's name. Two read-only display texts are built from the
+ * three strings; a string setter that alters one of them also raises PropertyChanged for it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 	{
 		#region "variables"
 		private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Stands between the number and the name in the display texts, only when both are present.
+		/// </summary>
+		private const string DisplaySeparator = " - ";
 
 		/// <summary>
 		/// Being a non-nullable decimal, this field is 0 on a new object until assigned, and
@@ -54,9 +60,12 @@
 				if ((_ClctPrcGrpNameA != value))
 				{
 					SendPropertyChanging();
+					string olddisplaya = Clct_Prc_Grp_Display_A;
+					string olddisplaye = Clct_Prc_Grp_Display_E;
 					// The string is stored as given, with no trimming or null replacement.
 					_ClctPrcGrpNameA = value;
 					SendPropertyChanged("Clct_Prc_Grp_Name_A");
+					SendDisplayChanged(olddisplaya, olddisplaye);
 				}
 			}
 		} //property Clct_Prc_Grp_Name_A
@@ -70,8 +79,11 @@
 				if ((_ClctPrcGrpNameE != value))
 				{
 					SendPropertyChanging();
+					string olddisplaya = Clct_Prc_Grp_Display_A;
+					string olddisplaye = Clct_Prc_Grp_Display_E;
 					_ClctPrcGrpNameE = value;
 					SendPropertyChanged("Clct_Prc_Grp_Name_E");
+					SendDisplayChanged(olddisplaya, olddisplaye);
 				}
 			}
 		} //property Clct_Prc_Grp_Name_E
@@ -85,13 +97,77 @@
 				if ((_ClctPrcGrpNum != value))
 				{
 					SendPropertyChanging();
+					string olddisplaya = Clct_Prc_Grp_Display_A;
+					string olddisplaye = Clct_Prc_Grp_Display_E;
 					_ClctPrcGrpNum = value;
 					SendPropertyChanged("Clct_Prc_Grp_Num");
+					SendDisplayChanged(olddisplaya, olddisplaye);
 				}
 			}
 		} //property Clct_Prc_Grp_Num
 
 		#endregion
+		#region "display properties"
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Number and Clct_Prc_Grp_Name_A, or Clct_Prc_Grp_Name_E when the first name is blank.
+		/// </summary>
+		public string Clct_Prc_Grp_Display_A
+		{
+			get { return BuildDisplay(_ClctPrcGrpNum, _ClctPrcGrpNameA, _ClctPrcGrpNameE); }
+		} //property Clct_Prc_Grp_Display_A
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Number and Clct_Prc_Grp_Name_E, or Clct_Prc_Grp_Name_A when the first name is blank.
+		/// </summary>
+		public string Clct_Prc_Grp_Display_E
+		{
+			get { return BuildDisplay(_ClctPrcGrpNum, _ClctPrcGrpNameE, _ClctPrcGrpNameA); }
+		} //property Clct_Prc_Grp_Display_E
+
+		//--------------------------------------------------------------------------------
+		private static string BuildDisplay(string number, string name, string othername)
+		{
+			string shownnumber = TrimPart(number);
+			string shownname = TrimPart(name);
+			if (shownname.Length == 0)
+			{
+				shownname = TrimPart(othername);
+			}
+			// The separator appears only when there is something on both sides of it.
+			if (shownnumber.Length == 0)
+			{
+				return shownname;
+			}
+			if (shownname.Length == 0)
+			{
+				return shownnumber;
+			}
+			return shownnumber + DisplaySeparator + shownname;
+		}
+
+		//--------------------------------------------------------------------------------
+		private static string TrimPart(string part)
+		{
+			return (part == null) ? String.Empty : part.Trim();
+		}
+
+		//--------------------------------------------------------------------------------
+		// Takes the texts as they were before the store and announces only those that differ now.
+		private void SendDisplayChanged(string olddisplaya, string olddisplaye)
+		{
+			if ((Clct_Prc_Grp_Display_A != olddisplaya))
+			{
+				SendPropertyChanged("Clct_Prc_Grp_Display_A");
+			}
+			if ((Clct_Prc_Grp_Display_E != olddisplaye))
+			{
+				SendPropertyChanged("Clct_Prc_Grp_Display_E");
+			}
+		}
+		#endregion //display properties
+
 		#region INotifyPropertyChanged Members
 		//--------------------------------------------------------------------------------
 		public event PropertyChangingEventHandler PropertyChanging;
